EnableServiceException is unreliable as a source of error information. When it is built from a plain message, asking whether it has errors, or for its validation text, fails with a null reference that hides the real problem. When it is built from error and warning lists, its Message is only the framework's generic text, so anything that prints or logs it loses the detail.

A message-only exception should count as an error and give back its message. A list-built one should have a Message that states the counts and every entry. A missing list should count as empty. The existing validation text for supplied lists must not change.

EnableServiceException can be built in two ways that do not agree with each other. The constructor that takes two arrays stores them in errors and warnings. The two constructors that take a message only forward it to the base class, and the comment on the fields admits that they leave both arrays null. Yet HasErrors evaluates errors.Length, and ValidationMessage passes errors to string.Join and then reads warnings.Length. Both members are public and carry no hint that they work for only one kind of instance.

Take new EnableServiceException("Service not found"). Today Message is fine, but HasErrors throws a NullReferenceException, and ValidationMessage fails as well, because string.Join does not accept a null array. This would happen inside a catch block, which is the worst place for it: the handler dies and the useful text is replaced by an unrelated failure. The enable-service form reads both members when it handles an exception, and the installer project calls HasErrors too. The known throw in the utility uses the array constructor, so this is probably a latent trap and not something users meet daily, but the message constructors are public and invite use.

The array constructor has the opposite gap. It calls no base constructor with text, so Message falls back to the framework's generic wording. With errors {"E1","E2"} and warnings {"W1"}, a handler that only knows System.Exception, or a log that prints the exception, learns nothing about E1, E2 or W1. The information is there, but only for code that catches this exact type and knows to ask for ValidationMessage.

For the message constructors I store the message as the single error and use an empty warnings array. That fits the type: somebody threw it with a reason, so it is an error and not a warning. HasErrors then returns true for "Service not found", and ValidationMessage returns exactly "Service not found" through the existing join, with no special case. The alternative is to test for null inside each member, but that spreads the same question over several places and still leaves HasErrors having to decide what null means. Making the fields never null settles it once, at construction. I read the text from the Message property and not from the parameter, so a null message still yields the framework's default text instead of an empty one.

For the array constructor I pass a composed text to the base class. It opens with the two counts and then puts each entry on its own line, labelled as an error or a warning. The example above gives "Service validation reported 2 error(s) and 1 warning(s)." followed by the lines "Error: E1", "Error: E2" and "Warning: W1". The opening sentence says what validation reported and does not claim that enabling failed, because the exception can also carry warnings alone. The text has to be built before the instance exists, so the method that composes it is static.

The simpler option would be to hand ValidationMessage's own format to the base class. I decide against it because that format is made for display in the form: errors are joined with no separator, so the example reads "E1E2", then a CRLF, then "W1". With warnings only, the text even begins with a CRLF. Neither suits a log line. I also leave ValidationMessage itself alone for supplied lists. The utility's error strings may well bring their own line breaks, and the form may rely on the leading break after its heading; both would have to be checked before anyone touches the separators.

A null array needs a decision, since today the constructor accepts one and the failure only surfaces later, when a member is read. Composing the text in the constructor would move that failure to the throw site, where it would replace the exception being raised. I treat a missing list as an empty one, both when storing it and when composing the text. Two empty lists give a Message with zero counts, HasErrors stays false and ValidationMessage stays an empty string.

The comments have to follow. The one on the fields becomes false as it stands, the one on HasErrors needs the message-only case, and the notes in ValidationMessage should say what such an exception returns. A short summary on the property also helps, because there are now two readable texts and the difference between them should be plain. The string building needs the System.Text namespace, which means one more using directive.

Tests should pin down three things. An exception built from "Service not found", with and without an inner exception, reports HasErrors as true and returns that text from both Message and ValidationMessage. One built from the two-error, one-warning example has the composed Message while ValidationMessage is still "E1E2", CRLF, "W1". One built from an empty error array and the warning "Images is missing", a combination the service tests already throw, keeps HasErrors false and its leading CRLF, while Message names the warning. A case with one null list is worth adding as well.

@@ -5,6 +5,7 @@
  * errors and warnings.
  */
 using System;
+using System.Text;
 
 namespace Galtarix.ACService.Utility
 {
@@ -44,23 +45,32 @@
 	public class EnableServiceException : System.ApplicationException
 	{
 		/// <summary>
-		/// Set only by the two-array constructor; the message constructors leave both arrays null.
+		/// Never null. The two-array constructor stores the lists it is given; the message
+		/// constructors store their message as the only error, with no warnings.
 		/// </summary>
 		private string[] errors;
 		private string[] warnings;
 
-        public EnableServiceException(string message) : base(message) { }
+        public EnableServiceException(string message) : base(message)
+        {
+            UseMessageAsError();
+        }
         public EnableServiceException(string message,
-            System.Exception innerException) : base(message, innerException) { }
+            System.Exception innerException) : base(message, innerException)
+        {
+            UseMessageAsError();
+        }
 
 		public EnableServiceException(string[] errors, string[] warnings)
+			: base(DescribeValidation(errors, warnings))
 		{
-			this.errors = errors;
-			this.warnings = warnings;
+			this.errors = EmptyIfNull(errors);
+			this.warnings = EmptyIfNull(warnings);
 		}
 
 		/// <summary>
-		/// True when at least one error string was supplied. The form uses it to choose the error
+		/// True when at least one error string was supplied, or when the exception was built from
+		/// a plain message. The form uses it to choose the error
 		/// heading over the warning heading.
 		/// </summary>
 		public bool HasErrors()
@@ -68,13 +78,17 @@
 			return (0 < errors.Length);
 		}
 
+		/// <summary>
+		/// The validation text for display. Unlike Message, it has no counts or labels.
+		/// </summary>
 		public string ValidationMessage
 		{
 			get
 			{
 				// Errors are concatenated with no separator, then each warning follows on its own
 				// line. For example, errors {"E1","E2"} and warnings {"W1"} give "E1E2", a CRLF,
-				// then "W1". With no warnings, only the joined errors are returned.
+				// then "W1". With no warnings, only the joined errors are returned. An exception
+				// built from a plain message therefore returns that message.
 				string strMessage = string.Join("", errors);
 
 				if (0 < warnings.Length)
@@ -83,5 +97,37 @@
 				return strMessage;
 			}
 		}
+
+		private void UseMessageAsError()
+		{
+			errors = new string[] { Message };
+			warnings = new string[0];
+		}
+
+		private static string[] EmptyIfNull(string[] list)
+		{
+			return (list == null) ? new string[0] : list;
+		}
+
+		/// <summary>
+		/// Builds the Message text: the counts, then each error and warning on its own line.
+		/// </summary>
+		private static string DescribeValidation(string[] errors, string[] warnings)
+		{
+			errors = EmptyIfNull(errors);
+			warnings = EmptyIfNull(warnings);
+
+			StringBuilder sbMessage = new StringBuilder();
+			sbMessage.AppendFormat("Service validation reported {0} error(s) and {1} warning(s).",
+				errors.Length, warnings.Length);
+
+			foreach (string strError in errors)
+				sbMessage.Append("\r\nError: ").Append(strError);
+
+			foreach (string strWarning in warnings)
+				sbMessage.Append("\r\nWarning: ").Append(strWarning);
+
+			return sbMessage.ToString();
+		}
 	}
 }
